Once an interstitial is closed, nothing loads until the next ShowAd, so that request only starts a load and the player sees no ad. Let the owner opt in, with a "reload", "true" pair in the ids, to having the next interstitial loaded on close while the provider is enabled. Without it, behaviour stays as today.

When an interstitial collapses, AdCollapsed clears isAdShow and isCached and raises the end-of-ad callback. It asks the plugin for nothing, and its own comment says the next ShowAd starts a fresh load. So the first request after every closed ad is spent on loading. Initialize already promises an early load for the first interstitial, but the later ones have no equivalent.

I want this to be opt-in, because an extra load after each ad means network traffic and ad requests that some owners may not want. Initialize already reads name/value pairs from ids, so a "reload" pair fits there and needs no new public member on the class. The program initialises this provider with the name "amz" and a provider key, and that setup keeps working because the setting starts false. Only the value "true" turns it on, and the existing rule that a later pair wins should cover both names.

Take {"amz", "key", "K", "reload", "true"}. At present the loop sets appKey to "K" at i = 1 and ignores the pair at i = 3, so a collapse leaves isCached false with no load under way. With the option read, i = 3 sets isReload, and a collapse on an enabled provider calls loadInterstitial straight after the end-of-ad callback. For {"amz", "key", "K"}, isReload stays false and the collapse does what it does today.

I put the load after OnEndOfAd so that listeners hear about the end of the ad before anything about the next one. I also check isProviderEnable at that point, so a listener that switches the provider off in that callback prevents the load. A failed reload probably raises the same failure events as any other load, now without a ShowAd just before it; owners who opt in should expect that. A test should pin down a collapse with the pair, without it, with a value other than "true", and with the provider disabled. The comments on ids and on the collapse need to mention the option.

@@ -19,6 +19,10 @@
 	bool isCached=false;
 	bool isAdShow=false;
 	string appKey="";
+	/// <summary>
+	/// Set by the "reload" pair of Initialize: a closed interstitial is followed by a new load.
+	/// </summary>
+	bool isReload=false;
 
 	const string PluginClass = "com.plugins.amazonads.AmazonAdsPlugin";
 	
@@ -114,10 +118,14 @@
 	void AdCollapsed()
 	{
 		isAdShow = false;
-		// The shown interstitial is used up, so the next ShowAd starts a fresh load rather than
-		// showing it again.
+		// The shown interstitial is used up, so a fresh load is needed rather than showing it
+		// again. Without isReload the next ShowAd starts that load.
 		isCached = false;
 		OnEndOfAd();
+
+		// Checked after the callback, which may have turned the provider off.
+		if (isReload && isProviderEnable)
+			new AndroidJavaClass(PluginClass).CallStatic("loadInterstitial");
 	}
 
 	public void Initialize(Transform parent,string[] ids)
@@ -139,18 +147,21 @@
 	}	
 
 	/// <summary>
-	/// ids: the provider's name, then name/value pairs: "key", the app key. The interstitial starts
-	/// loading at once.
+	/// ids: the provider's name, then name/value pairs: "key", the app key; "reload", "true" to
+	/// load the next interstitial whenever one is closed while the provider is enabled. The first
+	/// interstitial starts loading at once.
 	/// </summary>
 	public void Initialize(string[] ids)
 	{
 		// Pairs start at index 1 and step by two. For {"amz", "key", "K"}, i is 1, ids[1] is
 		// "key", appKey becomes "K", and i = 3 ends the loop. A trailing name with no value is
-		// ignored, and a later "key" pair wins.
+		// ignored, and a later pair of the same name wins.
 		for (int i = 1; i + 1 < ids.Length; i += 2)
 		{
 			if (ids[i] == "key")
 				appKey = ids[i + 1];
+			else if (ids[i] == "reload")
+				isReload = ids[i + 1] == "true";
 		}
 		
 		// These events are static, so a second Initialize would hook each handler again and raise
